A lane message carries a window, an active flag and an approval, but nothing says what they mean together. Each screen or lane feed must decide for itself whether a message should be showing, what an empty bound means, and whether two messages compete for one lane. Give messages a single answer to where they stand at a given moment, with a missing bound left open, the start included and the end excluded, and unapproved messages held back where approval is known. Also let a message tell whether it clashes with another on its lane. Stored data must not change.

The message classes are plain holders today. FromDateTime and ToDateTime are nullable, Active is an int, and each is a bare get and set. The comment over the window says that either bound can be stored as null, which is true, but it stops short of saying what a null bound means. That is the question anyone reading a message has to answer before putting it on a lane.

The same goes for approval. UFDMessage carries the approval and modification fields on top of the display shape, yet nothing ties the approval to whether the message may show. Any code that wants to know has to combine the flag, the two bounds and the approval itself, and probably does so slightly differently in each place. The awkward cases are exactly where such copies drift apart: the instant the window ends, a missing start, a window typed the wrong way round.

So I want the rule to live with the data it reads. A method that takes a moment and returns a named state fits better than a yes or no, because a screen listing messages wants to tell a message that has not started from one that has finished. Five outcomes cover it: inactive, not approved, upcoming, showing and expired. I name the approval outcome NotApproved rather than something that suggests waiting, since a refused message would land there too.

The moment comes in as an argument instead of being read from the clock inside. The caller knows which clock the window was entered against, and a test can pin a boundary without racing the real time. It also lets a planner ask about tomorrow morning as easily as about now.

For the bounds I take the start as included and the end as excluded. With both ends included, a message that ends at 12:00 and one that starts at 12:00 would both be showing at noon, and the lane would have two claimants for one instant. The half-open reading makes back-to-back scheduling come out clean, and the same reading then has to govern the clash check, or the two answers would contradict each other.

Null bounds fall out of C# itself. A relational comparison in which a nullable operand is null yields false, so a missing end never expires a message and a missing start never keeps it waiting. I rely on that deliberately and say so in the comment, because someone could otherwise read the absence of HasValue checks as an oversight. The window comment needs the same rule spelled out, since that is where a reader looks first.

Take an active message from 08:00 to 12:00. At present an object holding those values yields only the values back, and the caller must work out the rest. With GetStateAt, 07:59 gives Upcoming, 08:00 gives Showing, 11:59 gives Showing and 12:00 gives Expired. If the end is null, 12:00 and every later moment give Showing. If Active is 0, every moment gives Inactive, whatever the window says.

A reversed window, say from 12:00 to 08:00, needs a thought. Because the end is tested before the start, 07:00 gives Upcoming and 10:00 gives Expired, and no moment gives Showing. That is a sane result for a mistaken entry, and I prefer it to throwing from a read, since such rows may already be stored. IsWindowEmpty lets an entry screen catch the mistake up front; it also covers a window whose two bounds are equal, which under the half-open rule contains no moment at all.

Approval belongs in an override on UFDMessage, because the display shape has no approval field to consult. The override asks the base for its state and only steps in when the message is Upcoming or Showing. An approved message from 08:00 to 12:00 gives Showing at 09:00, while the same message without approval gives NotApproved. At 13:00 both give Expired, as approving the message then would not bring it back. The consequence is that a ShowUFDMessage can answer Showing without approval having been judged, and its comment states that limit openly.

The clash check is the second half of the need. Two messages compete when they sit on the same lane, both are active, and their windows share a moment. I compare project, plaza, CPlazaID and toll lane together, the four things the header says a message is tied to, rather than trust the lane number to be unique by itself. With 08:00 to 12:00 and 12:00 to 16:00 the answer is no; with 08:00 to 12:00 and an open-ended message from 11:30 it is yes. Empty windows are ruled out first, because the plain overlap test would report a reversed window lying inside another as a clash although it never shows.

A message must not clash with itself, which matters when an operator changes one and checks it against the stored list. The same instance is excluded, and so is another copy with the same non-zero ID on that lane. I considered AddedDate, which the header names as the key of both maps, but a timestamp can lose precision on its way through storage, so a copy in memory and a copy read back might not compare equal. A zero ID is taken as not yet numbered, so two new messages can still be reported against each other.

Approval stays out of the clash check on purpose. If a pending message overlaps one that is already running, the person approving it is the one who most needs to know, and ignoring pending messages would hide the conflict until it was live. The parameter is the display shape, so either shape can be compared with either.

These classes are NHibernate entities, so the new public members are virtual like the existing ones, which lazy proxies require. I make them methods and not properties: the maps list their columns explicitly, so nothing new would be stored either way, but a serializer that walks properties would start sending extra fields to whatever consumes these shapes. Existing properties keep their names and types. One assumption remains to be checked against the code that writes the rows: that 1 is the value meaning active and approved. It is the usual convention for int flags like these, and each value sits in one private constant, so a correction would be small.

Tests should pin the boundaries more than the middle: the exact start, the exact end, each bound null, both null, and a reversed window. For approval, the cases worth fixing are unapproved inside the window, unapproved after it, and unapproved while inactive. For clashes, I would cover touching windows, an open end, a different CPlazaID with the same lane number, a second copy with the same ID, and the symmetry of the answer when the two messages swap places.

@@ -2,13 +2,26 @@
  * Maps the lane messages of the PlazaLaneUFDMessage table, each tied to a project, plaza, CPlazaID
  * and toll lane. ShowUFDMessage is the display shape and adds PlazaName and LaneName. UFDMessage
  * inherits it and adds the approval and modification audit fields. Both maps key on AddedDate and
- * store ID in the MessageID column.
+ * store ID in the MessageID column. Both shapes can say where a message stands at a given moment
+ * and whether it clashes with another message on its lane; neither answer is stored.
  */
 using FluentNHibernate.Mapping;
 using System;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
+    /// <summary>
+    /// Where a lane message stands at a given moment. Only a Showing message belongs on the lane.
+    /// </summary>
+    public enum UFDMessageState
+    {
+        Inactive,
+        NotApproved,
+        Upcoming,
+        Showing,
+        Expired
+    }
+
     public class UFDMessage : ShowUFDMessage
     {
         public virtual int AddedBy
@@ -41,6 +54,22 @@
             get; set;
         }
 
+        private const int ApprovedFlag = 1;
+
+        /// <summary>
+        /// A message that could still show is held at NotApproved until it is approved. One that is
+        /// inactive or expired keeps that state, since approval would not bring it back.
+        /// </summary>
+        public override UFDMessageState GetStateAt(DateTime moment)
+        {
+            UFDMessageState state = base.GetStateAt(moment);
+            bool couldShow = state == UFDMessageState.Upcoming || state == UFDMessageState.Showing;
+            if (couldShow && IsApproved != ApprovedFlag)
+            {
+                return UFDMessageState.NotApproved;
+            }
+            return state;
+        }
     }
 
     public class ShowUFDMessage
@@ -81,7 +110,9 @@
         }
 
         /// <summary>
-        /// Both bounds of the message window are nullable, so either one can be stored as null.
+        /// Both bounds of the message window are nullable, so either one can be stored as null. A null
+        /// bound leaves that side of the window open. The window includes FromDateTime and excludes
+        /// ToDateTime, so one message can end at the instant the next one starts.
         /// </summary>
         public virtual DateTime? FromDateTime
         {
@@ -93,6 +124,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// 1 puts the message in service. With any other value it never shows, whatever its window.
+        /// </summary>
         public virtual int Active
         {
             get; set;
@@ -106,6 +140,66 @@
         public virtual int ProjectID
         {
             get; set;
+        }
+
+        private const int ActiveFlag = 1;
+
+        /// <summary>
+        /// Judges the active flag and the window only, as this shape carries no approval. A comparison
+        /// with a null bound is false, which is what leaves that side of the window open.
+        /// </summary>
+        public virtual UFDMessageState GetStateAt(DateTime moment)
+        {
+            if (Active != ActiveFlag)
+            {
+                return UFDMessageState.Inactive;
+            }
+            if (moment >= ToDateTime)
+            {
+                return UFDMessageState.Expired;
+            }
+            if (moment < FromDateTime)
+            {
+                return UFDMessageState.Upcoming;
+            }
+            return UFDMessageState.Showing;
+        }
+
+        /// <summary>
+        /// True when the window ends at or before its start, so the message can never show.
+        /// </summary>
+        public virtual bool IsWindowEmpty()
+        {
+            return FromDateTime >= ToDateTime;
+        }
+
+        public virtual bool IsOnSameLaneAs(ShowUFDMessage other)
+        {
+            return ProjectID == other.ProjectID && PlazaID == other.PlazaID
+                && CPlazaID == other.CPlazaID && TollLaneID == other.TollLaneID;
+        }
+
+        /// <summary>
+        /// True when both messages are active on one lane and their windows share a moment. Approval is
+        /// left out, so a clash can be found before a pending message is approved.
+        /// </summary>
+        public virtual bool ClashesWith(ShowUFDMessage other)
+        {
+            bool sameMessage = ReferenceEquals(this, other) || (ID != 0 && ID == other.ID);
+            if (sameMessage || !IsOnSameLaneAs(other))
+            {
+                return false;
+            }
+            if (Active != ActiveFlag || other.Active != ActiveFlag)
+            {
+                return false;
+            }
+            if (IsWindowEmpty() || other.IsWindowEmpty())
+            {
+                return false;
+            }
+            bool apart = FromDateTime >= other.ToDateTime || other.FromDateTime >= ToDateTime;
+            return !apart;
         }
     }
 
